Every tray accepts exactly five foods before it slides away. The number is written as a literal in both the receiving logic and the result logic, so a level that wants smaller or larger orders cannot have them without a code change. A scene should be able to set how many foods a tray takes, with five staying the default so current scenes behave exactly as now. A larger value must also work when the scene supplies the usual five-slot foods array. It must not fail when the sixth food arrives.

Today `onReceiveFood` increments `currentFoodNum`, stores the food at `foods[currentFoodNum - 1]`, and sends the tray out once `currentFoodNum >= 5`. `onResult` uses the same literal in `if(currentFoodNum>=5)` to tell a full tray, which is already leaving and whose callback checks `isResult`, from a partial one that it has to flush itself. The class summary also says "At five foods". So the tray size sits in two places in code and one in prose. It cannot be configured, and it only works because the scene builds `foods` as `new GameObject[5]`.

I want a public inspector field, `foodsPerDone`, that defaults to 5. A serialized int fits the rest of this class, which already takes its wiring through public fields such as `dones`, `foods` and `tip`. A constant would still leave the value fixed per build. A message parameter would mean changing what the senders of "onReceiveFood" broadcast, and that protocol should stay as it is. Both comparisons switch to the field, so the departure trigger and the full-or-partial decision in `onResult` always agree. If they used different numbers, `onResult` could start a second slide on a tray that is already sliding, or leave a partial tray sitting there.

The real risk is the storage. The scene builder assigns `foods = new GameObject[5]`. With `foodsPerDone` set to 7, the sixth food would be written to `foods[5]` and throw IndexOutOfRangeException. So `Start` grows `foods` with `System.Array.Resize` when it is null or shorter than `foodsPerDone`. Array.Resize keeps existing entries and creates the array when the reference is null. The scene assigns its fields before the component starts, so the resize sees the scene's array. `Start` also raises values below 1 to 1. A zero or negative size has no meaning, and clamping makes the behaviour explicit rather than depending on `>=` happening to fire on the first food.

The field is public, so someone may raise it at runtime after `Start`. To cover that case, `onReceiveFood` grows `foods` just before storing when `currentFoodNum` exceeds its length. This costs one comparison per food and only allocates when the size actually grows. Lowering the value at runtime needs no guard: a tray already holding more foods than the new limit leaves on the next food, because the check is `>=`. The parking loops run `i` from 1 to `currentFoodNum`, and every index up to that count has been filled, so they need no change.

Example one uses the default of 5 with the scene's five-slot array. `Start` does not resize, the fifth food triggers `DOLocalMoveX(1.8f,0.3f)` exactly as today, and `onResult` with three foods on the tray takes the partial branch as before. The test that expects a food under "game/PanelRight/done" after the fifth delivery should see the same hierarchy.

Example two uses `foodsPerDone` = 3. The third food now disables the collider and sends the tray out, where today it would wait for two more. If `onResult` arrives with three foods on the tray, it now does nothing and leaves the work to the departure callback. With two foods it flushes the partial tray. Example three uses 7 with a five-slot array. Today's indexing would throw on the sixth food. With the change, `Start` has already grown `foods` to seven slots and the tray leaves on the seventh food.

Beyond the two comparisons, the field and the `Start` logic, I have to correct the class summary so it no longer says the tray always leaves at five. I will document the clamping and the growth of `foods` on the new field. The comment in `onResult` about full trays remains true as written.

A test should pin down three things: the tray does not leave before `foodsPerDone` foods, it leaves on exactly that count, and a value larger than the supplied array works without an exception. It should also check that `onResult` with a partly filled tray still brings up the result panel exactly once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Manages a queue of four trays that collect food. The "onReceiveFood" message adds a food to the
-/// front tray. At five foods the tray slides out, its foods are parked at (20,20) and deactivated,
+/// front tray. At foodsPerDone foods (five by default) the tray slides out, its foods are parked at
+/// (20,20) and deactivated,
 /// and the trays rotate so the next one comes to the front. The "onResult" message sets isResult
 /// and either flushes a partly filled tray or shows the result panel. isShowPanelResult makes sure
 /// the panel is instantiated only once.
@@ -13,6 +14,11 @@
 	public GameObject panel_resultInstantiate;
 	public GameObject[] dones;
 	public GameObject tip;
+	/// <summary>
+	/// How many foods a tray takes before it slides out. Values below 1 are treated as 1, and
+	/// foods is grown when it has fewer slots than this.
+	/// </summary>
+	public int foodsPerDone=5;
 	/// <summary>
 	/// Counts the foods on currentDone and also indexes foods. It returns to 0 only after a
 	/// rotation finishes.
@@ -24,6 +30,12 @@
 	bool isShowPanelResult=false;
 	void Start () {
 		currentDone = dones [0];
+		if (foodsPerDone < 1) {
+			foodsPerDone = 1;
+		}
+		if (foods == null || foods.Length < foodsPerDone) {
+			System.Array.Resize (ref foods, foodsPerDone);
+		}
 		Messenger.AddListener<GameObject,int,int> ("onReceiveFood", onReceiveFood);
 		Messenger.AddListener ("onResult", onResult);
 	}
@@ -35,8 +47,12 @@
 			Destroy(tip);
 		}
 		currentFoodNum++;
+		// foodsPerDone may have been raised after Start, so make room before storing.
+		if (foods.Length < currentFoodNum) {
+			System.Array.Resize (ref foods, currentFoodNum);
+		}
 		foods [currentFoodNum - 1] = food;
-		if (currentFoodNum >= 5) {
+		if (currentFoodNum >= foodsPerDone) {
 			currentDone.GetComponent<BoxCollider>().enabled=false;
 			currentDone.transform.DOLocalMoveX (1.8f,0.3f).OnComplete(delegate{
 				for (int i = 1; i <= currentFoodNum; i++) {
@@ -87,7 +103,7 @@
 	void onResult(){
 		isResult=true;
 		// Nothing is done for a full tray, because its departure callback already checks isResult.
-		if(currentFoodNum>=5){
+		if(currentFoodNum>=foodsPerDone){
 		}else if(currentFoodNum>0){
 			currentDone.GetComponent<BoxCollider>().enabled=false;
 			currentDone.transform.DOLocalMoveX (1.8f,0.3f).OnComplete(delegate{
